Queueing a flow fails silently in the client's own bookkeeping when the call cannot be set up. If the service address is unusable, the exception reaches the caller, but nothing goes to the error log and the profiler entry already created for the call is never marked done. Both queueing operations have this gap, because each carries its own copy of the same call handling. We want every setup or call failure logged, timed and closed in the profiler, with that handling kept in one place. Signatures, exceptions, arguments and log wording must stay as they are.

Both queueing operations start by asking ClientsProfiler for an id. They then resolve the binding and the service URL, build a WorkQueueServiceWCFClient around an EndpointAddress, take the start time, and only then enter the try. The catch that logs and the finally that calls Done belong to that try, so they protect nothing that happens between creating the id and the opening brace.

That gap matters because the setup can really throw. EndpointAddress takes a string and has to turn it into an absolute URI, so an empty, relative or malformed address fails right there. The fallback makes this easy to reach: if Url is null and the factory's base URL is null or empty, the concatenation yields just "WorkQueueService", which is not an absolute address. The id exists by then, the finally has not been entered, and the profiler is left with a call that never ends.

Take QueueFlowExecution with Url set to an empty string. The null-coalescing operator keeps the empty string because it is not null, and the EndpointAddress constructor throws a UriFormatException. Under the present lines the caller gets that exception, the log has neither the "calling" line nor the "error calling" line, and Done is not called. With the setup inside the try, the caller gets the same UriFormatException, the log shows "[CLIENT] [QueueFlowExecution] calling", then "[CLIENT] [QueueFlowExecution] error calling", then the END line with the elapsed seconds, and Done receives the id.

The cheap repair would be to move those few statements into the try in each method. I don't want to stop there, because the two bodies are the same apart from the operation name and one extra argument. The gap exists twice because the handling exists twice, and correcting two copies in parallel leaves the next correction with the same chance of landing in only one of them.

So I turn the body of QueueFlowExecution into a private method, MakeQueueCall, which takes the operation name and the parameter descriptions. Each public method becomes a statement of what is particular to it: its name and its arguments in order. Everything about the life of a call, from the profiler id to Done, then sits in one body. I keep it private because nothing outside needs to call an operation by a free-form name.

I considered having QueueFlowExecution delegate to QueueFlowExecutionAsync with some default timespan, since their arguments overlap so much. That would be wrong: they are two distinct operations, and the method name placed in WCFCallInfo decides which one is requested. Each public method has to keep sending its own name and exactly its own arguments, four for the first and five for the second.

Inside the try, I put the setup after the "calling" debug line and after CallingApi, not before them. If the setup came first, a bad address would lead to Done on an id that was never marked as calling, and I would have to check how ClientsProfiler copes with that. Marking first means every Done follows a CallingApi, as it does today for calls that get that far. The price is that the span the profiler sees as calling now includes resolving the URL and building the client, which is probably negligible beside a remote call.

The start time has to be taken before the try, because the finally reads it. Since the setup moves below it, the seconds in the END line now include the setup too. That is a small change in what the figure covers, and I think a better one, because it describes the whole operation. The rounding and the text around it stay the same.

The client object itself is odd: it is constructed and then never referenced, because the actual call goes through WCFCallHelper.MakeWCFCall with only the WCFCallInfo. It is tempting to drop it. But its construction is what rejects a bad address with a particular exception at a particular moment, and without it the failure would come from inside MakeWCFCall, possibly as a different type. Callers may depend on the present exception, so I keep the construction and note in a comment why it is there. Whether the object should exist at all is a separate question.

The arguments keep their descriptions unchanged. Each WCFCallParameterInfo still carries its name, its declared type and its value, so a null data array still travels with the DataPair[] type. MakeQueueCall takes them as a params array, and ParameterInfos already receives an array from ToArray, so it can be assigned directly without the intermediate list. One consequence is that these descriptions are built before the profiler id exists, and so outside the try. They are probably plain holders of a name, a type and a value, so I see no realistic failure there, but their constructor is worth a glance.

The log text needs care because people may search for it. The three messages contain the operation name in brackets, so I build them from the method name argument. For "QueueFlowExecutionAsync" the pieces join to "[CLIENT] [QueueFlowExecutionAsync] calling", character for character what the literal says now, and the error and END messages follow the same pattern. The profiler keeps receiving the same interface name along with the operation name.

As a second example, take QueueFlowExecutionAsync with a valid address, a workQueueName of "orders" and a maxSaveTimespan of five seconds. Under both the present and the new lines, MakeWCFCall gets a WCFCallInfo whose MethodName is "QueueFlowExecutionAsync", whose ReturnType is string, and whose five parameters end with maxSaveTimespan typed as TimeSpan. The result is cast to string and returned synchronously, just as before. The only trace of the new structure on this path is one more frame in a stack trace if the call throws.

Some comments have to follow the code. The file header says that both public methods resolve the binding and URL, which stops being true, so it should describe the split. Its claim that Done runs whether the call returns or throws becomes true for setup failures as well. The summary on QueueFlowExecutionAsync says it returns the result of MakeWCFCall directly, and that should name the shared method instead. The remark about operator precedence in the URL fallback moves along with the statement it explains.

A test should pin the failure path first: with Url set to an empty string, each operation throws UriFormatException, writes one error entry naming that operation, and leaves no open profiler call. A second test should capture the WCFCallInfo for both operations and compare the method name, return type, and the order, names and types of the parameters, including a null data argument. That probably needs some way to intercept WCFCallHelper, since it is called statically, so a local test service may be the more practical route.

@@ -1,8 +1,8 @@
 /*
  * Sends flow-queueing requests to a remote work queue service over WCF, wrapping each call with
- * debug logging, timing and profiler bookkeeping. Both public methods resolve a binding and
- * service URL, describe the call as a WCFCallInfo holding the method name, return type and named,
- * typed arguments, and pass it to WCFCallHelper.MakeWCFCall, casting the result to string. A
+ * debug logging, timing and profiler bookkeeping. The public methods list their named, typed
+ * arguments and hand them to MakeQueueCall, which resolves a binding and service URL, describes the
+ * call as a WCFCallInfo, passes it to WCFCallHelper.MakeWCFCall and casts the result to string. A
  * profiler id is created before the try, marked as calling inside it and released in finally, so
  * Done runs whether the call returns or throws. Exceptions are logged and rethrown unchanged.
  */
@@ -40,33 +40,42 @@
 
         public virtual System.String QueueFlowExecution(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, System.String workQueueName, System.String flowID, TorveNor.ServiceLayer.Services.ContextData.DataPair[] data)
         {
-            string id = ClientsProfiler.CreateApiCall("Decisions.Enterprise.BatchProcessing.IWorkQueueService", "QueueFlowExecution");
-            var b = Binding ?? ServiceClientFactory.Binding;
-            // Because + binds tighter than ??, the "WorkQueueService" suffix is added only to the
-            // factory base URL, never to a Url set on this instance.
-            var serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "WorkQueueService";
+            // Arguments are listed in the order of the IWorkQueueService operation signature,
+            // each with its parameter name and declared type, so a null argument still carries
+            // its type.
+            return MakeQueueCall("QueueFlowExecution",
+                new WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context),
+                new WCFCallParameterInfo("workQueueName", typeof(System.String), workQueueName),
+                new WCFCallParameterInfo("flowID", typeof(System.String), flowID),
+                new WCFCallParameterInfo("data", typeof(TorveNor.ServiceLayer.Services.ContextData.DataPair[]), data));
+        }
 
-            IWorkQueueService workQueueServiceWCFClient = new WorkQueueServiceWCFClient(b, new System.ServiceModel.EndpointAddress(serviceUrl));
+        /// <summary>
+        /// Runs one IWorkQueueService operation that returns a string. Everything after the
+        /// profiler id is created, including resolving the address, is logged and timed, and
+        /// the id is always released.
+        /// </summary>
+        private System.String MakeQueueCall(System.String methodName, params WCFCallParameterInfo[] parameterInfos)
+        {
+            string id = ClientsProfiler.CreateApiCall("Decisions.Enterprise.BatchProcessing.IWorkQueueService", methodName);
             var start = DateUtilities.Now();
             try
             {
-                log.Debug("[CLIENT] [QueueFlowExecution] calling");
+                log.Debug("[CLIENT] [" + methodName + "] calling");
                 ClientsProfiler.CallingApi(id);
+
+                var b = Binding ?? ServiceClientFactory.Binding;
+                // Because + binds tighter than ??, the "WorkQueueService" suffix is added only to
+                // the factory base URL, never to a Url set on this instance.
+                var serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "WorkQueueService";
+                // Not used for the call itself, but building it rejects an unusable address early.
+                IWorkQueueService workQueueServiceWCFClient = new WorkQueueServiceWCFClient(b, new System.ServiceModel.EndpointAddress(serviceUrl));
 
                 var callInfo = new WCFCallInfo();
                 callInfo.ServiceUrl = serviceUrl;
-                callInfo.MethodName = "QueueFlowExecution";
+                callInfo.MethodName = methodName;
                 callInfo.ReturnType = typeof(String);
-                // Arguments are listed in the order of the IWorkQueueService operation signature,
-                // each with its parameter name and declared type, so a null argument still carries
-                // its type.
-                var parameterInfos = new System.Collections.Generic.List<WCFCallParameterInfo>();
-                parameterInfos.Add(new WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context));
-                parameterInfos.Add(new WCFCallParameterInfo("workQueueName", typeof(System.String), workQueueName));
-                parameterInfos.Add(new WCFCallParameterInfo("flowID", typeof(System.String), flowID));
-                parameterInfos.Add(new WCFCallParameterInfo("data", typeof(TorveNor.ServiceLayer.Services.ContextData.DataPair[]), data));
-
-                callInfo.ParameterInfos = parameterInfos.ToArray();
+                callInfo.ParameterInfos = parameterInfos;
 
                 // The cast requires MakeWCFCall to return a string or null; any other object
                 // throws InvalidCastException, which the catch below logs and rethrows.
@@ -74,7 +83,7 @@
             }
             catch (System.Exception ee)
             {
-                log.Error(ee, "[CLIENT] [QueueFlowExecution] error calling");
+                log.Error(ee, "[CLIENT] [" + methodName + "] error calling");
                 // A bare throw keeps the original exception and its stack trace for the caller.
                 throw;
             }
@@ -82,7 +91,7 @@
             {
                 // Elapsed time is rounded to two decimals, so a call lasting 1.2345 seconds logs
                 // as "1.23s".
-                log.Debug("[CLIENT] [QueueFlowExecution] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+                log.Debug("[CLIENT] [" + methodName + "] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
                 ClientsProfiler.Done(id);
             }
         }
@@ -90,47 +99,17 @@
         /// <summary>
         /// Mirrors QueueFlowExecution but adds maxSaveTimespan as a fifth argument and names the
         /// operation QueueFlowExecutionAsync. Despite its name, it returns the string result of
-        /// MakeWCFCall directly rather than a task.
+        /// MakeQueueCall directly rather than a task.
         /// </summary>
         public virtual System.String QueueFlowExecutionAsync(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, System.String workQueueName, System.String flowID, TorveNor.ServiceLayer.Services.ContextData.DataPair[] data, System.TimeSpan maxSaveTimespan)
         {
-            string id = ClientsProfiler.CreateApiCall("Decisions.Enterprise.BatchProcessing.IWorkQueueService", "QueueFlowExecutionAsync");
-            var b = Binding ?? ServiceClientFactory.Binding;
-            var serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "WorkQueueService";
-
-            IWorkQueueService workQueueServiceWCFClient = new WorkQueueServiceWCFClient(b, new System.ServiceModel.EndpointAddress(serviceUrl));
-            var start = DateUtilities.Now();
-            try
-            {
-                log.Debug("[CLIENT] [QueueFlowExecutionAsync] calling");
-                ClientsProfiler.CallingApi(id);
-
-                var callInfo = new WCFCallInfo();
-                callInfo.ServiceUrl = serviceUrl;
-                callInfo.MethodName = "QueueFlowExecutionAsync";
-                callInfo.ReturnType = typeof(String);
-                var parameterInfos = new System.Collections.Generic.List<WCFCallParameterInfo>();
-                parameterInfos.Add(new WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context));
-                parameterInfos.Add(new WCFCallParameterInfo("workQueueName", typeof(System.String), workQueueName));
-                parameterInfos.Add(new WCFCallParameterInfo("flowID", typeof(System.String), flowID));
-                parameterInfos.Add(new WCFCallParameterInfo("data", typeof(TorveNor.ServiceLayer.Services.ContextData.DataPair[]), data));
+            return MakeQueueCall("QueueFlowExecutionAsync",
+                new WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context),
+                new WCFCallParameterInfo("workQueueName", typeof(System.String), workQueueName),
+                new WCFCallParameterInfo("flowID", typeof(System.String), flowID),
+                new WCFCallParameterInfo("data", typeof(TorveNor.ServiceLayer.Services.ContextData.DataPair[]), data),
                 // This argument is last, matching its position in BeginQueueFlowExecutionAsync.
-                parameterInfos.Add(new WCFCallParameterInfo("maxSaveTimespan", typeof(System.TimeSpan), maxSaveTimespan));
-
-                callInfo.ParameterInfos = parameterInfos.ToArray();
-
-                return (System.String)WCFCallHelper.MakeWCFCall(callInfo);
-            }
-            catch (System.Exception ee)
-            {
-                log.Error(ee, "[CLIENT] [QueueFlowExecutionAsync] error calling");
-                throw;
-            }
-            finally
-            {
-                log.Debug("[CLIENT] [QueueFlowExecutionAsync] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
-                ClientsProfiler.Done(id);
-            }
+                new WCFCallParameterInfo("maxSaveTimespan", typeof(System.TimeSpan), maxSaveTimespan));
         }
     }
 }
